The Ethernet section of the printed report cannot be handed over on its own. It prints wherever the previous section ends, and its title is only the generic Ethernet name, so a detached page does not say which controller it describes. Please add a setting on the factory, off by default, that makes the section open on a new page with the controller's reference after the name in its title. A section that is the first child should stay directly under its parent's heading, without a page break. Reports that do not use the setting must come out unchanged.

The Ethernet section is the part of the report most likely to be pulled out and given to somebody else, probably whoever runs the network the controller is joining. Today it is not built for that. The title passed to TitleOptions is LocalizationResources.TreeItemNameEthernet and nothing more, so the heading is the same for every controller. Once the page is separated from the rest, the reader sees settings but not what they belong to.

The second gap is placement. Create builds an EthernetReport, gives it the paper kind and orientation from pageSetup, sets KeepTogether, and wraps it in a SombSubReport. None of that asks for a page break. KeepTogether asks for the content not to be split, which is a different matter from where it begins, so the section can start halfway down a page that opens with something unrelated. The Create signature carries isFirstChild, but the constructor call does not receive it, and it is the piece of information a page break needs.

I treat these as one need and give them one switch, a boolean property on the factory called StartOnNewSheet. Two independent flags would allow a new page with an anonymous title, or a named title in the middle of a page, and neither gives a sheet that can be handed over. A property also leaves the two Create signatures alone, so the interface the factory implements is untouched and existing construction of the factory keeps compiling. A boolean auto-property starts as false, so the present layout remains the default.

The title is the simpler half. EthernetReport fetches the resource itself at the moment, so I let it take the finished title as an argument and have the factory decide the text. BuildTitle returns the plain resource when the setting is off, and combines the resource with the reference when it is on. The alternative is to pass the flag into the nested report and branch there, but that spreads the setting over two classes when the report only needs a string to print. The constructor is internal to a private class, so changing its parameters affects only the one call in Create.

For the wording I use a format with the section name first and the reference after a dash. The name is still the localised resource, and the reference is an identifier that needs no translation, so no new resource text is required. A word such as "controller" in front of the reference would read a little better, but it would need an entry in every language, and I do not want hard-coded English in a localised report.

Take a controller whose reference is REF-A, and suppose the resource reads "Ethernet" in the current language. Under the present lines the title is "Ethernet", whatever the controller. With the setting off the new lines hand TitleOptions the same string, "Ethernet". With the setting on, BuildTitle gives "Ethernet - REF-A". A second controller, REF-B, gives "Ethernet - REF-B", so two detached sheets can be told apart.

The page break needs a band to sit on. I could pick an element out of the bands collection, but that would assume an order for what the builder returns, and I have no wish to rely on that. The title control is a better anchor. It comes back through tocTitle, and the reporting library lets any control report the band it is placed on. Setting PageBreak.BeforeBand on that band puts the break ahead of the title, and it holds equally if the table shares the band with the title or has one of its own.

I do this in Create once the report has been constructed, because only then is tocTitle assigned. It also keeps isFirstChild out of the nested class. The helper does nothing when there is no title or the title sits on no band. In that case the section still prints with its named title and merely misses the break, which is a milder outcome than failing the whole report over a layout preference.

The first-child case deserves its own rule. When isFirstChild is true, the heading of the parent is probably printed directly above this section. A break there would leave that heading alone at the bottom of one page, or on an otherwise empty page, with its first content on the next. So the break is applied only when StartOnNewSheet is on and isFirstChild is false. With the setting on and isFirstChild true, REF-A still gets "Ethernet - REF-A" as its title but stays under its parent. With isFirstChild false, it gets the same title and starts a new page.

There is a limit I accept. The setting controls where the section begins, not what comes after it, so a following section may still start below the Ethernet table on the same page. Forcing a break after the section would mean knowing which band prints last, and it would risk a blank page when the section closes the report. The property comment speaks only of opening on a new page, so it does not promise more than this.

The title control also goes back to the caller through tocTitle, and TitleOptions takes tocParent, so the table of contents probably shows the longer title as well. I think that is right, since the entry should match the heading it leads to, but it should be checked in a generated report. A long reference could also make the title wrap within its width. References are probably short, so I add no truncation, which would damage the very identifier the sheet is meant to show.

Two comments need attention. The file header describes how the title and table are built, and it should now mention the setting, because somebody reading it would otherwise expect one fixed layout. The new property needs a summary stating both effects and the first-child exception, since the exception is the part that would surprise someone who switches it on and sees no break. The existing remark that the title spans the full width remains true, because WidthF is still set from width.

Tests should pin down the combinations. With the setting off, the title must equal the resource text and the title's band must keep the page break value it was built with, for both values of isFirstChild. With it on and isFirstChild false, the title must end with the controller's reference and the band must carry PageBreak.BeforeBand. With it on and isFirstChild true, the title must still carry the reference while the band gains no break. One printed sample with a section before the Ethernet one is also worth checking by eye, because the break takes effect inside a sub-report and only the rendered pages show that the parent honours it.

@@ -5,6 +5,10 @@
  * catalogue item, looked up by Reference, must pass CatalogHelper.HasEthernet. EthernetReport
  * turns the repository's Ethernet data into key/value rows. ReportControl.BuildFrom then builds
  * the title, the table and a no-data label from those options.
+ *
+ * With StartOnNewSheet set, the section is laid out so that it can be handed over on its own: the
+ * title also names the controller's reference, and the section opens on a new page unless it is
+ * the first child of its parent. The setting is off by default.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -31,11 +35,30 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Title of a section that opens a new sheet: the localised section name, then the
+        /// reference of the controller.
+        /// </summary>
+        private const string TitleWithReferenceFormat = "{0} - {1}";
+
+        /// <summary>
         /// This static readonly field is resolved when the type is initialised, so the service
         /// locator must be configured before the factory is first used. Otherwise initialisation
         /// throws.
         /// </summary>
         private static readonly ICatalogueService CatalogueService = ServiceLocator.Current.GetInstance<ICatalogueService>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the section is laid out to be taken out of the
+        /// printed report. When it is set, the title also names the controller's reference and the
+        /// section opens on a new page. A section that is the first child of its parent gets the
+        /// longer title but no page break, so that it stays under the parent's heading. The
+        /// default is false.
+        /// </summary>
+        public bool StartOnNewSheet { get; set; }
 
         #endregion
 
@@ -72,12 +95,19 @@
                 return null;
             }
 
-            var report = new EthernetReport(reportRepository, controllerBase, width, tocParent, out tocTitle, level)
+            var title = BuildTitle(deviceObject.Reference);
+            var report = new EthernetReport(reportRepository, controllerBase, title, width, tocParent, out tocTitle, level)
             {
                 PaperKind = pageSetup.PaperKind,
                 Landscape = pageSetup.IsLandscape,
                 KeepTogether = true
             };
+
+            // A break in front of the first child would separate it from its parent's heading.
+            if(StartOnNewSheet && !isFirstChild)
+            {
+                BreakPageBefore(tocTitle);
+            }
 
             var sub = new SombSubReport
             {
@@ -88,19 +118,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts a page break in front of the band that holds the title. The title opens the
+        /// section, so its band is used rather than a fixed position among the report's bands.
+        /// </summary>
+        /// <param name="title">The title control of the section.</param>
+        private static void BreakPageBefore(XRControl title)
+        {
+            // Without a band there is nothing to carry the break, and the section prints in place.
+            if(title == null || title.Band == null)
+            {
+                return;
+            }
+
+            title.Band.PageBreak = PageBreak.BeforeBand;
+        }
+
+        /// <summary>
+        /// Gives the section title: the localised name alone, or the name followed by the
+        /// controller's reference when the section opens a new sheet.
+        /// </summary>
+        /// <param name="reference">The reference of the controller.</param>
+        /// <returns>The text of the title.</returns>
+        private string BuildTitle(string reference)
+        {
+            if(!StartOnNewSheet)
+            {
+                return LocalizationResources.TreeItemNameEthernet;
+            }
+
+            return string.Format(TitleWithReferenceFormat, LocalizationResources.TreeItemNameEthernet, reference);
+        }
+
+        #endregion
+
         #region Nested type: EthernetReport
 
         private class EthernetReport : SombReport
         {
             #region Constructors and Destructors
 
-            internal EthernetReport(IReportRepository repository, ControllerBaseObject deviceObject, float width,
+            internal EthernetReport(IReportRepository repository, ControllerBaseObject deviceObject, string title, float width,
                 XRControl tocParent, out XRControl tocTitle, int level = 1)
             {
                 Version = KReport.Version;
 
                 // The title spans the full width that was passed in.
-                var titleOptions = new TitleOptions(LocalizationResources.TreeItemNameEthernet, level, tocParent, true, false)
+                var titleOptions = new TitleOptions(title, level, tocParent, true, false)
                 {
                     WidthF = width
                 };
